The Back and Menu buttons on the draw item display form each spell out the same vertical position, size and opaque setting. Keeping the bottom row aligned therefore means changing both by hand. State those shared values once, with both buttons looking and behaving exactly as now.

The form's constructor creates btnBack and btnMenu separately, and each one begins with the same setup. Both sit at y = 664, both are 395 by 136, and both set TransParent to false. Only the x coordinate differs, 0 for Back and 405 for Menu. A comment above the first location already describes the two as a pair, but nothing in the code ties them together. If someone changes the height or the top edge of one and forgets the other, the row goes crooked without any compile error.

I want one small method that builds a button of this row from its left edge and returns it with location, size and opacity set. The image and background assignments that follow differ per button, so they stay in the constructor. Passing them in as well would give the method a long parameter list that reads worse than the assignments. Named constants for 664, 395 and 136 would be another route, but the four opening statements would still be written twice. The new method makes the assignments in the same order as today, which matters because these setters probably trigger layout or repaint work.

Take Back: today it gets Point(0, 664) and Size(395, 136), so it covers x from 0 to 395 and ends at y = 800. With the method called with 0 it gets the same two values. Menu, called with 405, still covers x from 405 to 800, so the 10-pixel gap remains. The comment has to be split: the horizontal spans and the gap belong beside the calls, while the vertical placement belongs with the shared values.

SDCDrawBaseUpdateDisplayForm derives from this form, so btnBack and btnMenu must still be assigned under the same names, and they are. The method can be private and static, since it touches no form state and adds nothing to what derived forms see. A test could construct the form and pin the Location, Size and TransParent of both buttons.

@@ -91,12 +91,8 @@
             lblDisplay.Parent = this;
 
             // Left Button    
-            btnBack = new ucIconButton();
-            // Both buttons start at y = 664 and are 136 high, ending at 800; Back spans x 0–395
-            // and Menu spans x 405–800, which leaves a 10-pixel gap.
-            btnBack.Location = new Point(0, 664);
-            btnBack.Size = new Size(395, 136);
-            btnBack.TransParent = false;
+            // Back spans x 0–395 and Menu spans x 405–800, which leaves a 10-pixel gap.
+            btnBack = CreateBottomButton(0);
             btnBack.Image = ImagesManager.General.Back;
             btnBack.BackgroundImage = ImagesManager.General.LeftButtonBackGround;
             btnBack.BackgroundImageActive = ImagesManager.General.LeftButtonBackGroundActive;
@@ -106,10 +102,7 @@
             btnBack.Tapped += new EventHandler(btnBack_Tapped);
 
             // Right Button    
-            btnMenu = new ucIconButton();
-            btnMenu.Location = new Point(405, 664);
-            btnMenu.Size = new Size(395, 136);
-            btnMenu.TransParent = false;
+            btnMenu = CreateBottomButton(405);
             btnMenu.Image = ImagesManager.General.More;
             btnMenu.BackgroundImage = ImagesManager.General.RightButtonBackGround;
             btnMenu.BackgroundImageActive = ImagesManager.General.RightButtonBackGroundActive;
@@ -216,6 +209,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a button of the bottom row, which starts at y = 664 and is 136 high, ending at 800.
+        /// </summary>
+        private static ucIconButton CreateBottomButton(int left)
+        {
+            ucIconButton button = new ucIconButton();
+            button.Location = new Point(left, 664);
+            button.Size = new Size(395, 136);
+            button.TransParent = false;
+            return button;
+        }
+
         // Dispose resource
         protected override void Dispose(bool disposing)
         {
